The colony screen crashes whenever a coin, soul, character icon or dash mask notification carries a number of a slightly different type than it expects. For example, a coin total sent as a long or a dash fraction sent as a double throws instead of updating the view. These payloads should accept the other common numeric types and convert them. Payloads that are not numbers should still fail as they do today.

Today every numeric payload is read with a plain unboxing cast. UpdateCoin, UpdateSoul and UpdateCharacterIcon use (int)data.Data[0], and UpdateDashMask uses (float)data.Data[0]. An unboxing cast in C# only succeeds when the boxed value has exactly that type. A boxed long 120 sent for UpdateCoin therefore throws InvalidCastException, even though the value fits easily in an int. The same happens to a boxed double 0.5 sent for UpdateDashMask. The comment above the UpdateCoin case already warns about this, which makes it a known trap rather than a deliberate contract. Coin and soul totals are the kind of value a sender might well keep as a long, and a dash cooldown fraction is often computed in double. So every sender has to remember to narrow the value before boxing it.

I want the action to do that narrowing itself. I will add two small private helpers, one returning int and one returning float. Each returns the value directly when it is already the exact type. When the boxed value is one of the common numeric types (long, short, byte, float or double for the int helper, and int, long, short, byte or double for the float helper), it converts the value with System.Convert. Anything else still goes through the original unboxing cast. A boxed string or bool, or a null slot, fails exactly as it does now with InvalidCastException or NullReferenceException. I am deliberately not calling Convert on everything, because Convert.ToInt32(null) returns 0 and Convert also parses strings. That would quietly turn a broken notification into a zero coin display. UpdatePickUpButton keeps its bool cast, since there is no sensible numeric widening for it.

For example, UpdateCoin with a boxed long 120 throws today and will call UpdateCoin(120). UpdateDashMask with a boxed double 0.25 throws today and will call UpdateDashMask(0.25f). A boxed int 7 for UpdateSoul behaves the same as before, because the fast path returns it untouched.

There are a few edge cases. Convert.ToInt32 rounds floating values to the nearest integer with ties to even, so 3.7f gives 4 and 2.5 gives 2 rather than truncating. A long outside the int range, or a NaN double, throws OverflowException instead of InvalidCastException. Both are still loud failures, which is right for out-of-range coin counts. I use System.Convert fully qualified so the file's imports stay as they are. The comment above UpdateCoin now describes the wrong behaviour, so I will rewrite it. I will also adjust the header, which speaks only of unboxing.

A test should pin down several cases. Boxed int, long, short and double payloads for UpdateCoin all reach the view with the expected int, including the rounding case. A boxed string or null still throws rather than showing zero. UpdateDashMask accepts both int and double payloads.

@@ -1,6 +1,7 @@
 /*
  * Forwards the colony screen's notifications to the ColonyView held as ViewComponent, unboxing
- * each payload into the typed argument that the view method takes. The view is cast from
+ * each payload into the typed argument that the view method takes (numeric payloads of other
+ * common numeric types are converted). The view is cast from
  * ViewComponent on the first notification and then cached. Every notification is dropped while
  * that view is absent or inactive in the hierarchy. Several view actions register the same events,
  * such as UpdateCoin, DashStart or UpdatePickUpButton, and only those whose views are active act
@@ -56,25 +57,25 @@
             case UIEvent.OnGuideTriggerEnter:
                 colonyView.OnGuideTriggerEnter();
                 break;
-            // Payload slot 0 must hold a boxed int. The unboxing cast throws for any other numeric
-            // type, such as a boxed long or float.
+            // Payload slot 0 should hold a number. A boxed long, short, byte, float or double is
+            // converted to int (floating values round to nearest); any other type still throws.
             case UIEvent.UpdateCoin:
-                colonyView.UpdateCoin((int)data.Data[0]);
+                colonyView.UpdateCoin(PayloadToInt(data.Data[0]));
                 break;
             case UIEvent.UpdateSoul:
-                colonyView.UpdateSoul((int)data.Data[0]);
+                colonyView.UpdateSoul(PayloadToInt(data.Data[0]));
                 break;
             case UIEvent.DashStart:
                 colonyView.DashStart();
                 break;
             case UIEvent.UpdateDashMask:
-                colonyView.UpdateDashMask((float)data.Data[0]);
+                colonyView.UpdateDashMask(PayloadToFloat(data.Data[0]));
                 break;
             case UIEvent.UpdatePickUpButton:
                 colonyView.UpdatePickUpButton((bool)data.Data[0]);
                 break;
             case UIEvent.UpdateCharacterIcon:
-                colonyView.UpdateCharacterIcon((int)data.Data[0]);
+                colonyView.UpdateCharacterIcon(PayloadToInt(data.Data[0]));
                 break;
             case UIEvent.ShowView:
                 colonyView.ShowView();
@@ -104,4 +105,30 @@
                 break;
         }
     }
+
+    static int PayloadToInt(object value)
+    {
+        if (value is int intValue)
+        {
+            return intValue;
+        }
+        if (value is long || value is short || value is byte || value is float || value is double)
+        {
+            return System.Convert.ToInt32(value);
+        }
+        return (int)value;
+    }
+
+    static float PayloadToFloat(object value)
+    {
+        if (value is float floatValue)
+        {
+            return floatValue;
+        }
+        if (value is int || value is long || value is short || value is byte || value is double)
+        {
+            return System.Convert.ToSingle(value);
+        }
+        return (float)value;
+    }
 }
